The ray diagram draws a single line from the object tip to the image tip. For a real image that passes as the central ray, but for a virtual image the line never reaches the lens, so students see light running backwards. When the object is at the focus there are no rays at all, and with the object at infinity the old object arrow stays on screen.

Draw the full principal-ray construction through the lens, with virtual parts visibly distinct, including both infinite cases. Existing scenes must work without rewiring. Readouts stay as they are. With the object on the lens itself, show no rays.

DrawRays presently gives rayCenter exactly two points: the object tip at (-u, ho) and the image tip at (v, hi), both multiplied by visualScale. The comment there is right that this line passes through the origin, but only in the sense of an infinite line. The segment actually drawn covers the lens only when the two tips lie on opposite sides of it. That holds for a positive u with a positive v, and it fails as soon as the image is virtual.

Take f = 5, u = 3 and ho = 3. The thin-lens equation gives v = -7.5 and therefore hi = 7.5. With visualScale at 0.2, the present line runs from (-0.6, 0.6) to (-1.5, 1.5). Both ends are left of the lens and the line climbs away from it. In a diagram meant to teach how a lens bends light, nothing goes through the lens at all.

The second gap is that the summary says "Draw principal rays" while only one is drawn. One line cannot locate an image; the construction works because separate rays meet, or appear to meet, in one point. The usual set is the ray through the centre, the ray that arrives parallel to the axis and leaves through the far focus, and the ray that arrives through the near focus and leaves parallel.

The infinite cases are the third gap. When u equals f, the branch in DrawSimulation clears both point counts and returns, so the one setting where outgoing rays are parallel, which is the whole reason there is no image, shows nothing. When u is infinite, DrawObject is simply not called, so the object arrow keeps whatever position it had from the previous state.

I want one description that covers all of this. A ray is fixed by the height at which it meets the lens plane, its slope before and its slope after. The centre ray has height 0 and slope -ho/u on both sides. The parallel ray has height ho, slope 0 in and -ho/f out. The focal ray has height ho·f/(f - u), which equals hi, and leaves with slope 0. None of these divides by v, so an infinite or zero v needs no special arithmetic in the slopes.

From there a single DrawRay can place points. The solid path starts at the object when u is positive and finite, bends at the lens, and stops at the image when v is positive and finite. If there is no such end, the ray runs on for a fixed length. I measure that length along the ray rather than along x, because a small u makes the centre slope very steep and a fixed x reach would throw the endpoint thousands of units away.

The virtual parts belong in a separate line per ray. If v is negative, the outgoing ray is traced back from the lens to the image tip. If u is negative, the incoming ray is carried on from the lens to the object tip on the right. Nothing in DrawRays rules a negative u out, and with both negative the extension is simply a three-point line bent at the lens. I make it thinner rather than dashed: a LineRenderer has no dashes without a dedicated texture, while a width factor works with any material.

For f = 5, u = 3, ho = 3 the new centre ray goes from (-0.6, 0.6) to the origin and on to about (2.12, -2.12), with a thin extension back to (-1.5, 1.5). The parallel ray meets the lens at height 3 in optical units and leaves with slope -0.6; at x = -7.5 that line has height 3 + 4.5 = 7.5. The focal ray meets the lens at 3·5/2 = 7.5 and leaves level. All three extensions meet at the image tip.

For the real case, f = 5 and u = 8, the centre ray still joins the same two tips as today, now with a point at the lens between them. The parallel ray reaches 3 - 0.6·13.33 = -5 at the image, and the focal ray crosses the lens at 15/(-3) = -5, matching the hi in the existing comment. With u = f = 5 the centre and parallel rays both leave with slope -0.6 and the focal ray is hidden, since it would have to run inside the object's own plane.

For an object at infinity I draw a beam parallel to the axis at heights 0, ho and -ho. Each ray leaves with slope -h/f, so the beam meets on the axis at the focus, or appears to spread from it for a negative f. The object arrow has to be cleared in that state, and then DrawObject must restore its two points, because setting positions on an empty line does not bring it back.

Two degenerate inputs need a decision. With u = 0 the object lies in the lens plane and the centre slope is undefined, so every ray is hidden; today that draws a short vertical stroke, which means nothing. With f = 0 there is no focus to construct from, so only the centre ray remains. It also now carries on past the lens, where today it would stop at the zero-distance image.

The extra lines need renderers, and requiring new inspector references would break every scene already set up. So rayParallel and rayFocal are optional slots, and whatever is empty is built in Start before the first UpdateUIState. Instantiating rayCenter would be shorter, but it copies the entire GameObject; if this behaviour sat on that same object, every copy would run Start and copy again. Adding a bare LineRenderer and carrying over material, width, colours and sorting avoids that. Parenting it to rayCenter keeps it in the same space if useWorldSpace is off.

A few things move along with it. focalPoint is positioned at the end of DrawRays from the image tip, so it belongs in DrawImage, where that same vector is already computed; DrawRays now also runs when there is no image, and the marker should not be touched then. The comment in the v branch says DrawSimulation skips the rays when u equals f, which stops being true. The infinity branch keeps its texts and simply traces rays before returning. The one use I know of is a module test that starts a run with "--add" and the RealLandInvertedConvex name, so the class name and existing public members stay put.

A test should pin the points instead of the look. For the virtual example, the second point of each path should have x = 0 and the last point of each extension should equal the image tip within a small tolerance. For u = 8 all extensions should be empty and all paths should end at the same point. For u = f, the two visible outgoing slopes should be equal and the focal path empty. Going from an infinite u back to a finite one should leave objectArrow with two points. One limit stays: for u very near f the focal ray meets the lens plane far from the axis, which is how the textbook construction behaves on an ideal plane.

@@ -5,6 +5,8 @@
  * values, computes the third, updates the TEX displays and calls DrawSimulation. The shared
  * _isUpdating flag stops the slider writes made during an update from starting another one. Object
  * distance is entered as a positive number and drawn at -u, left of the lens at the origin.
+ * The diagram traces three principal rays through the lens plane. Solid lines are the paths light
+ * takes; thinner lines extend them to a virtual image or a virtual object.
  */
 namespace _SSC.Script.Physic.Chapter9
 {
@@ -18,6 +20,13 @@
         [Header("Line Renderers")] public LineRenderer objectArrow;
         public LineRenderer imageArrow;
         public LineRenderer rayCenter;
+
+        /// <summary>
+        /// Optional. A slot left empty is filled at start with a line styled like rayCenter.
+        /// </summary>
+        public LineRenderer rayParallel;
+
+        public LineRenderer rayFocal;
         public Transform focalPoint;
         public Transform objectPoint;
 
@@ -33,6 +42,17 @@
         /// World units per optical unit: with 0.2, u = 8 puts the object at x = -1.6.
         /// </summary>
         [Range(0.01f, 1f)] public float visualScale = 0.2f;
+
+        /// <summary>
+        /// Length, in optical units, of a ray part that has no object or image to end at. It is
+        /// measured along the ray from the lens.
+        /// </summary>
+        [Min(0f)] public float openRayLength = 15f;
+
+        /// <summary>
+        /// Width of the virtual extensions relative to rayCenter.
+        /// </summary>
+        [Range(0.1f, 1f)] public float extensionWidthFactor = 0.4f;
 
         /// <summary>
         /// Only input fields.
@@ -60,6 +80,13 @@
         private float _ho = 3f;
 
         /// <summary>
+        /// One line per principal ray for its virtual part; empty when object and image are real.
+        /// </summary>
+        private LineRenderer _centerExtension;
+        private LineRenderer _parallelExtension;
+        private LineRenderer _focalExtension;
+
+        /// <summary>
         /// Set while an update or an input-driven slider write is in progress; every handler
         /// returns at once while it is set.
         /// </summary>
@@ -87,6 +114,9 @@
             imageDistanceInput.onEndEdit.AddListener(OnImageDistanceInputChanged);
 
             formulaDropdown.onValueChanged.AddListener((_ => UpdateUIState()));
+
+            // The first calculation below already draws, so every line has to exist by now.
+            PrepareRays();
             UpdateUIState();
         }
 
@@ -247,8 +277,8 @@
                     _u = objectDistanceSlider.value;
                     _f = focalSlider.value;
 
-                    // When u equals f the image is at infinity, and DrawSimulation later skips the
-                    // image and rays.
+                    // When u equals f the image is at infinity. DrawSimulation later skips the
+                    // image and shows the rays leaving the lens parallel to each other.
                     if (Mathf.Approximately(_u, _f))
                     {
                         _v = float.PositiveInfinity; // Image at infinity
@@ -371,17 +401,25 @@
             UpdateFocusPoints();
 
             // --- Draw the object ---
-            if (!float.IsInfinity(_u)) DrawObject();
+            if (!float.IsInfinity(_u))
+            {
+                DrawObject();
+            }
+            else
+            {
+                // An object at infinity has no place in the diagram, so its arrow is cleared.
+                objectArrow.positionCount = 0;
+            }
 
             // --- Draw the image ---
             if (float.IsInfinity(_v) || float.IsInfinity(_u) || float.IsNaN(_v))
             {
                 // No image in this configuration
                 if (vText != null) vText.text = $"Infinity/Undefined";
-                // Clearing the point counts hides the image arrow and the principal ray instead of
-                // leaving them at their previous positions.
+                // Clearing the point count hides the image arrow instead of leaving it at its
+                // previous position. The rays still show why there is no image to draw.
                 imageArrow.positionCount = 0;
-                rayCenter.positionCount = 0;
+                DrawRays();
                 natureText.text = "Undefined";
                 return;
             }
@@ -398,7 +436,7 @@
             // With u = 8, v ≈ 13.33 and ho = 3, hi = -(13.33/8)·3 = -5, so the image is drawn
             // below the axis, inverted.
             DrawImage(_v, hi);
-            DrawRays(_v, hi);
+            DrawRays();
 
             if (vText != null) vText.text = $"v = {_v:F2}";
             natureText.text = nature;
@@ -427,6 +465,8 @@
             var objTop = new Vector3(objX, 0, 0);
             var objTip = new Vector3(objX, _ho * visualScale, 0);
 
+            // The arrow may have been cleared while the object was at infinity.
+            objectArrow.positionCount = 2;
             objectArrow.SetPosition(0, objTop);
             objectArrow.SetPosition(1, objTip);
             objectPoint.position = new Vector3(objX, _ho * visualScale, 0.84f);
@@ -447,26 +487,132 @@
 
             imageArrow.SetPosition(0, imgTail);
             imageArrow.SetPosition(1, imgTip);
-        }
-
-        /// <summary>
-        /// Draw principal rays
-        /// </summary>
-        private void DrawRays(float v, float hi)
-        {
-            // The line from the object tip to the image tip passes through the origin, because the
-            // object tip's slope ho/(-u) equals the image tip's (-v/u)·ho/v. It is therefore the
-            // ray through the lens centre.
-            rayCenter.positionCount = 2;
-
-            // Center ray: Object Top -> Image Tip
-            var rayStart = new Vector3(-_u * visualScale, _ho * visualScale, 0);
-            var rayEnd = new Vector3(v * visualScale, hi * visualScale, 0);
-            rayCenter.SetPosition(0, rayStart);
-            rayCenter.SetPosition(1, rayEnd);
 
             // When assigned, focalPoint follows the image tip.
-            if (focalPoint != null) focalPoint.position = rayEnd;
+            if (focalPoint != null) focalPoint.position = imgTip;
+        }
+
+        /// <summary>
+        /// Draws the principal rays. Each one is described by the height at which it meets the lens
+        /// plane and by its slopes before and after the lens, all in optical units.
+        /// </summary>
+        private void DrawRays()
+        {
+            var hasFocus = !Mathf.Approximately(_f, 0f);
+            var isDistantObject = float.IsInfinity(_u);
+
+            // An object in the lens plane gives the centre ray no slope, and a distant object
+            // needs a focus for its beam to meet in.
+            if (float.IsNaN(_v) || Mathf.Approximately(_u, 0f) || (isDistantObject && !hasFocus))
+            {
+                HideRay(rayCenter, _centerExtension);
+                HideRay(rayParallel, _parallelExtension);
+                HideRay(rayFocal, _focalExtension);
+                return;
+            }
+
+            if (isDistantObject)
+            {
+                // Light from infinity arrives parallel to the axis. A ray at height h leaves with
+                // slope -h/f, so the whole beam meets at the focus.
+                DrawRay(rayCenter, _centerExtension, 0f, 0f, 0f);
+                DrawRay(rayParallel, _parallelExtension, _ho, 0f, -_ho / _f);
+                DrawRay(rayFocal, _focalExtension, -_ho, 0f, _ho / _f);
+                return;
+            }
+
+            // Centre ray: crosses the middle of the lens without bending.
+            var centerSlope = -_ho / _u;
+            DrawRay(rayCenter, _centerExtension, 0f, centerSlope, centerSlope);
+
+            // The other two rays are defined by the foci.
+            if (!hasFocus)
+            {
+                HideRay(rayParallel, _parallelExtension);
+                HideRay(rayFocal, _focalExtension);
+                return;
+            }
+
+            // Parallel ray: arrives level at the object's height and leaves along the line through
+            // the focus at +f.
+            DrawRay(rayParallel, _parallelExtension, _ho, 0f, -_ho / _f);
+
+            // With the object in the focal plane, the line from its tip through the focus at -f
+            // never reaches the lens.
+            if (float.IsInfinity(_v))
+            {
+                HideRay(rayFocal, _focalExtension);
+                return;
+            }
+
+            // Focal ray: arrives along the line through the focus at -f and leaves level, at the
+            // image's height. f = 5, u = 8 and ho = 3 give a height of -5.
+            var focalHeight = _ho * _f / (_f - _u);
+            DrawRay(rayFocal, _focalExtension, focalHeight, (focalHeight - _ho) / _u, 0f);
+        }
+
+        /// <summary>
+        /// Draws one ray as a solid path bent at the lens, plus its extension to a virtual object
+        /// (u below zero) or a virtual image (v below zero).
+        /// </summary>
+        private void DrawRay(LineRenderer path, LineRenderer extension, float lensHeight, float slopeIn,
+            float slopeOut)
+        {
+            // Light starts at a real object and is drawn as far as a real image. Where there is
+            // none, the ray stays open and runs for openRayLength.
+            var startX = _u > 0 && !float.IsInfinity(_u) ? -_u : -OpenReach(slopeIn);
+            var endX = _v > 0 && !float.IsInfinity(_v) ? _v : OpenReach(slopeOut);
+            var lensPoint = RayPoint(0f, lensHeight, 0f);
+
+            path.positionCount = 3;
+            path.SetPosition(0, RayPoint(startX, lensHeight, slopeIn));
+            path.SetPosition(1, lensPoint);
+            path.SetPosition(2, RayPoint(endX, lensHeight, slopeOut));
+
+            var isVirtualObject = _u < 0;
+            var isVirtualImage = _v < 0;
+            if (!isVirtualObject && !isVirtualImage)
+            {
+                extension.positionCount = 0;
+                return;
+            }
+
+            extension.positionCount = isVirtualObject && isVirtualImage ? 3 : 2;
+            var index = 0;
+            if (isVirtualObject)
+            {
+                // The incoming ray aims at a point behind the lens.
+                extension.SetPosition(index++, RayPoint(-_u, lensHeight, slopeIn));
+            }
+
+            extension.SetPosition(index++, lensPoint);
+            if (isVirtualImage)
+            {
+                // The outgoing ray seems to come from a point in front of the lens.
+                extension.SetPosition(index, RayPoint(_v, lensHeight, slopeOut));
+            }
+        }
+
+        private static void HideRay(LineRenderer path, LineRenderer extension)
+        {
+            path.positionCount = 0;
+            extension.positionCount = 0;
+        }
+
+        /// <summary>
+        /// X distance covered by an open ray, so that steep and level rays get the same length.
+        /// </summary>
+        private float OpenReach(float slope)
+        {
+            return openRayLength / Mathf.Sqrt(1f + slope * slope);
+        }
+
+        /// <summary>
+        /// Point at x on the line that crosses the lens plane at lensHeight, in scaled units.
+        /// </summary>
+        private Vector3 RayPoint(float x, float lensHeight, float slope)
+        {
+            return new Vector3(x * visualScale, (lensHeight + slope * x) * visualScale, 0);
         }
 
         #endregion
@@ -486,6 +632,44 @@
             }
         }
 
+        /// <summary>
+        /// Fills the empty ray slots and creates the lines for the virtual extensions.
+        /// </summary>
+        private void PrepareRays()
+        {
+            if (rayParallel == null) rayParallel = CreateRay("Ray Parallel", 1f);
+            if (rayFocal == null) rayFocal = CreateRay("Ray Focal", 1f);
+
+            _centerExtension = CreateRay("Ray Center Extension", extensionWidthFactor);
+            _parallelExtension = CreateRay("Ray Parallel Extension", extensionWidthFactor);
+            _focalExtension = CreateRay("Ray Focal Extension", extensionWidthFactor);
+        }
+
+        /// <summary>
+        /// Creates an empty line that looks like rayCenter. Only the line's style is copied, not
+        /// the GameObject, which may carry other components.
+        /// </summary>
+        private LineRenderer CreateRay(string rayName, float widthFactor)
+        {
+            var rayObject = new GameObject(rayName);
+            rayObject.layer = rayCenter.gameObject.layer;
+            // As a child of rayCenter the line shares its space when useWorldSpace is off.
+            rayObject.transform.SetParent(rayCenter.transform, false);
+
+            var ray = rayObject.AddComponent<LineRenderer>();
+            ray.sharedMaterial = rayCenter.sharedMaterial;
+            ray.useWorldSpace = rayCenter.useWorldSpace;
+            ray.alignment = rayCenter.alignment;
+            ray.textureMode = rayCenter.textureMode;
+            ray.colorGradient = rayCenter.colorGradient;
+            ray.widthCurve = rayCenter.widthCurve;
+            ray.widthMultiplier = rayCenter.widthMultiplier * widthFactor;
+            ray.sortingLayerID = rayCenter.sortingLayerID;
+            ray.sortingOrder = rayCenter.sortingOrder;
+            ray.positionCount = 0;
+            return ray;
+        }
+
         private void UsedIdelLensMode(bool mode)
         {
             if (refractionController != null)
